The Whiskerbeam always fires exactly seven beams, 20° apart, because both the count and the angle are hard-coded. Designers cannot tune a prefab variant without editing the script. The beam count and the angle between neighbouring beams should be settable in the inspector. The fan must stay symmetric around straight ahead, and existing prefabs must keep today's shape.

Today the fan is fixed in two places. `itsBeamCount` is a `static readonly int` set to 7. In `StartArmament`, each beam's local rotation is `Quaternion.Euler(0f,0f,(theCount-3)*20)`, so the centre index 3 and the 20° step are literals. The summary comment says the same: seven beams at 20° steps covering -60° to +60°. Changing the coverage means changing the code. Because the 3 is a literal, changing only the count would also tilt the fan to one side. With 5 beams, for example, the angles would run from -60° to +20°.

I plan to turn the count into an instance field marked `[SerializeField]` with an initializer of 7, and to add a serialized `itsBeamSpread` field with a default of 20f. The centre is then computed from the count as `(itsBeamCount-1)*0.5f`, so any count stays symmetric. Even counts work as well: they straddle the forward direction and no beam points straight ahead.

Dropping `static readonly` is safe. Every use of `itsBeamCount` is in instance methods (`StartArmament` and `Update`), and it stays private, so no outside name changes. Existing prefabs do not yet have serialized data for the new fields, so Unity falls back to the initializers, and their fan stays exactly as it is.

I considered leaving the count fixed and exposing only the spread. That would still force a script change just to make a narrower three-beam variant. Exposing both is only a little more work, and it is what the array setup in `StartArmament` already allows, since it sizes every array from `itsBeamCount`.

Edge cases:
- A count of zero or less is possible once the field is serialized. With zero, the arrays would be empty and beam 0's renderer would sit unused. A negative count would throw when the arrays are allocated. I clamp the count with `Mathf.Max(1,itsBeamCount)` before the arrays are created, so the worst case is a single forward beam.
- A spread of 0 stacks all beams on one line. I allow that, but designers should know that damage is applied per beam per frame. Stacked beams, or a higher count, multiply the damage on a target crossed by several beams.
- `GetActionRange` returns a hard-coded 30f. That is probably an AI or range hint, and I leave it alone because its meaning does not come from the fan angles.

I will update the summary comments so they describe the defaults, not a fixed fan.

Worked examples, with the angles found by the new formula:
- With the defaults (count 7, spread 20), `theCenter` is 3 and the angles are -60, -40, -20, 0, 20, 40, 60. This matches the current code exactly.
- With count 5 and spread 15, the centre is 2, giving -30, -15, 0, 15, 30. Under the current formula, only the count change would give -60 to +20.
- With count 4 and spread 20, the centre is 1.5, giving -30, -10, 10, 30.
- With a count of 0 entered in the inspector, the count is clamped to 1 and the weapon fires one beam at 0°.

A test should pin down the default angles, symmetry for odd and even counts, and the clamp for zero or negative counts.

@@ -18,9 +18,18 @@
 	private int itsAudioCurrent;
 
 	/// <summary>
-	/// Seven beams fanned at 20° steps, index 3 straight ahead, spanning -60° to +60°.
+	/// Number of beams in the fan. Beams are spread symmetrically around the straight-ahead
+	/// direction, so an odd count keeps one beam pointing straight forward. Clamped to at
+	/// least 1 when the armament starts.
 	/// </summary>
-	private static readonly int itsBeamCount = 7;
+	[SerializeField]
+	private int itsBeamCount = 7;
+	/// <summary>
+	/// Angle in degrees between neighbouring beams. With the defaults (7 beams, 20°) the fan
+	/// spans -60° to +60° with index 3 straight ahead.
+	/// </summary>
+	[SerializeField]
+	private float itsBeamSpread = 20f;
 	private Transform[] itsBeamTransform;
 	private LineRenderer[] itsBeamRenderer;
 	private Transform[] itsHitTransform;
@@ -42,6 +51,10 @@
 		Transform theBeamTransform = itsTransform.Find("BeamRenderer");
 		GameObject theBeamPrefab = theBeamTransform.gameObject;
 		Vector3 thePosition = theBeamTransform.position;
+		itsBeamCount = Mathf.Max(1,itsBeamCount);
+		// Centre index of the fan; fractional for even counts so the beams straddle straight
+		// ahead.
+		float theCenter = (itsBeamCount-1)*0.5f;
 		itsBeamTransform = new Transform[itsBeamCount];
 		itsBeamRenderer = new LineRenderer[itsBeamCount];
 		itsHitTransform = new Transform[itsBeamCount];
@@ -55,7 +68,7 @@
 			else {
 				itsBeamTransform[theCount] = Instantiate(theBeamPrefab,thePosition,Quaternion.identity,itsTransform).transform;
 			}
-			itsBeamTransform[theCount].localRotation = Quaternion.Euler(0f,0f,(theCount-3)*20);
+			itsBeamTransform[theCount].localRotation = Quaternion.Euler(0f,0f,(theCount-theCenter)*itsBeamSpread);
 			itsBeamRenderer[theCount] = itsBeamTransform[theCount].GetComponent<LineRenderer>();
 			itsBeamRenderer[theCount].endColor = itsEndColor;
 			itsHitTransform[theCount] = itsBeamTransform[theCount].Find("HitEmitter");
